The forward and aft slices of a transverse bulkhead are cut, filtered and stored by two separate copies of the same code. The step that drops cached slices whose name is no longer a scripting variable is also written out once per side. An adjustment to the intersection settings, the outside filter or the cleanup rule can easily reach one side and miss the other, and the two views of a bulkhead would then quietly disagree. Make both sides share one definition of how a slice is made and when it is dropped. Slice positions, cached contents and everything callers get today must stay as they are.

The helper keeps two dictionaries of slices, `_compartments2D` for the main cut and `_compartments2D_alt` for the second cut of a transverse bulkhead. Both are keyed by the part's `ScriptableName` and hold the same kind of value, yet the code that fills them exists twice. Each copy creates an `Intersection2D`, calls `ScantlingsIntersectHelper.IntersectCellTopology` with the trailing arguments `false, 12, false, false`, filters out compartments where `IsOutside()` is true, removes any old entry and adds the new one. The only real differences are the X position and the dictionary that receives the result.

That matters because the two sides are meant to be comparable. The comment in the aft method says so itself: it uses the same outside filter so that both sides can be matched cell-for-cell by the same selection logic. Today that promise rests on someone remembering to change two long argument lists and two lambdas together. If the 12 changed in one call only, nothing would fail to compile, and the forward and aft views would simply be cut under different settings.

The cleanup has the same shape. `ClearUnusedAndCreateNew2DCompartments` collects the keys for which `_scriptingService.HasVariable` is false and removes them from the main dictionary, then repeats the query and the loop for the alternative one, with `keysToBeRemoved2` as the only sign that it is a second copy. The one true difference is the null check, since the alternative dictionary may not have been created yet.

I want one method that cuts a part at a given X position and returns its non-outside compartments, and one that drops entries without a scripting variable from whichever dictionary it receives. `SliceCompartments` takes a `CrossSectionPart` and a position, so the bulkhead method can pass its more specific part directly. The choice of position stays with the callers, because that is where the sides differ: a bulkhead's main cut adds `Comp_AftFwd_IntersectionOffset` and the aft cut subtracts it.

I considered folding the whole aft method into the main one, with a flag for the side. That would put the dictionary choice, the lazy creation of the dictionary and the sign of the offset behind a boolean, which reads worse than two short methods that each state their position and target. Sharing just the cut and the filter removes the part that must never diverge and leaves the rest legible.

The filter has to stay a lazy query. At present the stored value is `Where(...)` followed by `Select(y => y)`, so `IsOutside()` is evaluated whenever the value is enumerated. Calling `ToList` inside the shared method would look tidy, but it would freeze the answer at slicing time, which is a change nobody asked for. I return the `Where` query as it is and leave out the identity `Select`, which contributes no elements and no ordering of its own. The new method's summary mentions the laziness so that nobody materialises it by accident.

For storing, assigning through the dictionary indexer does what `Remove` followed by `Add` does: it inserts a missing key and replaces an existing one. Suppose the main dictionary maps "FR10" to an old slice and the part is rebuilt. The present lines remove "FR10" and add the new query; the new line overwrites the value under "FR10". Both end with one entry holding the new slice. One small shift is that the query is now built before the old entry is touched, so if building it ever threw, the old entry would survive. I expect that never happens in practice, and the intersection call itself already precedes the removal.

For cleanup, take a main dictionary with "FR10" and "BHD50", an alternative one with "BHD50", and a scripting service that still knows only "FR10". The present lines find "BHD50" in each dictionary and remove it from both, leaving "FR10" in the main one and nothing in the other. Calling the shared method once per dictionary gives the same result. If the alternative dictionary is null, the present code skips its block, and the new method returns at once. The `ToList` on the key query must remain, because the loop removes from the same dictionary the keys come from.

Nothing outside needs to move. The editor view model calls `UpdateCompartmentsForIntersection` and `Get2DCells`, and both keep their signatures; the new methods are private. The comment about removing first stops being true once the indexer does the job, so it gives way to one on replacement, and the remark about the shared outside filter belongs with the method that now enforces it.

A test should pin down that slicing a bulkhead fills both sides, at the position plus and minus the offset, with no outside compartments on either. It should also slice the same part twice and expect one refreshed entry rather than an exception, and check that a name without a scripting variable disappears from both sides, including when the alternative dictionary was never created. Since the services are probably resolved from a global container, such a test likely needs stand-ins registered there first.

@@ -141,17 +141,14 @@
             var index = (boundingBox.MinPoint.X + boundingBox.MaxPoint.X) / 2;
             if (csPart is TransverseBulkheadPart)
                 index = csPart.Position.ValueInMeter + Comp_AftFwd_IntersectionOffset;
-            var csPartIntersection = new Intersection2D();
-            ScantlingsIntersectHelper.IntersectCellTopology(csPart.GetGeometryPart(), csPartIntersection, GetProjection(index), false, 12, false, false);
+            var compartments = SliceCompartments(csPart, index);
 
             if (_compartments2D == null)
             {
                 _compartments2D = new Dictionary<string, IEnumerable<ICompartment2D>>();
             }
-            // Removing first lets a part be rebuilt, because Dictionary.Add throws on a key that
-            // is already present.
-            _compartments2D.Remove(csPart.ScriptableName);
-            _compartments2D.Add(csPart.ScriptableName, csPartIntersection.Compartments.Where(x => !x.IsOutside()).Select(y => y));
+            // Replaces an entry that is already present, so a part can be rebuilt.
+            _compartments2D[csPart.ScriptableName] = compartments;
 
             //get Compartments2D_alt by tweaking intersection location slightly, from and aft of csPart.
             if (csPart is TransverseBulkheadPart part)
@@ -165,18 +162,25 @@
         private void CreateNewCompartmentsAftOfTrvBhd(TransverseBulkheadPart csPart)
         {
             var index = csPart.Position.ValueInMeter - Comp_AftFwd_IntersectionOffset;
+            var compartments = SliceCompartments(csPart, index);
+
+            if (_compartments2D_alt == null)
+            {
+                _compartments2D_alt = new Dictionary<string, IEnumerable<ICompartment2D>>();
+            }
+            _compartments2D_alt[csPart.ScriptableName] = compartments;
+        }
+
+        /// <summary>
+        /// Cuts the part at the given X position and returns its non-outside compartments as a lazy
+        /// query. Main and alternative slices both come from here, so both sides can be matched
+        /// cell-for-cell by the same selection logic.
+        /// </summary>
+        private static IEnumerable<ICompartment2D> SliceCompartments(CrossSectionPart csPart, double xPosition)
+        {
             var intersection = new Intersection2D();
-            ScantlingsIntersectHelper.IntersectCellTopology(csPart.GetGeometryPart(), intersection, GetProjection(index), false, 12, false, false);
-
-            var uniqueKey = csPart.ScriptableName;
-            if (_compartments2D_alt == null)
-            {
-                _compartments2D_alt = new Dictionary<string, IEnumerable<ICompartment2D>>();
-            }
-            _compartments2D_alt.Remove(uniqueKey);
-            // Same outside filter as the main slice, so both sides can be matched cell-for-cell by
-            // the same selection logic.
-            _compartments2D_alt.Add(uniqueKey, intersection.Compartments.Where(x => !x.IsOutside()).Select(y => y));
+            ScantlingsIntersectHelper.IntersectCellTopology(csPart.GetGeometryPart(), intersection, GetProjection(xPosition), false, 12, false, false);
+            return intersection.Compartments.Where(x => !x.IsOutside());
         }
 
         /// <summary>
@@ -205,26 +209,30 @@
                     _compartments2D_alt?.Remove(csPart.ScriptableName);
                 }
             }
-            var keysToBeRemoved = _compartments2D.Keys.Where(k => !_scriptingService.HasVariable(k)).ToList();
-            foreach (var k in keysToBeRemoved)
-            {
-                _compartments2D.Remove(k);
-            }
-
-            if (_compartments2D_alt != null)
-            {
-                var keysToBeRemoved2 = _compartments2D_alt.Keys.Where(k => !_scriptingService.HasVariable(k)).ToList();
-                foreach (var k in keysToBeRemoved2)
-                {
-                    _compartments2D_alt.Remove(k);
-                }
-            }
+            RemoveEntriesWithoutVariable(_compartments2D);
+            RemoveEntriesWithoutVariable(_compartments2D_alt);
 
             if (!_compartments2D.ContainsKey(crossSectionPart.ScriptableName))
             {
                 CreateNewCompartments(crossSectionPart);
             }
 
+        }
+
+        /// <summary>
+        /// Drops every entry whose name is no longer a scripting variable. The alternative
+        /// dictionary may not exist yet, in which case there is nothing to drop.
+        /// </summary>
+        private void RemoveEntriesWithoutVariable(Dictionary<string, IEnumerable<ICompartment2D>> compartments)
+        {
+            if (compartments == null)
+                return;
+
+            var unusedKeys = compartments.Keys.Where(k => !_scriptingService.HasVariable(k)).ToList();
+            foreach (var key in unusedKeys)
+            {
+                compartments.Remove(key);
+            }
         }
 
         /// <summary>
